The tool can only add, list, show and export fuel records. A record that was typed wrong, such as a mistyped price or mileage, or a duplicate added by accident, stays in oil.db for good. The only fix is to delete the whole database or edit it by hand. Users need a way to correct one existing record by its id, keeping its id and date, and a way to remove one record by its id. Both should give the same messages as add and show for bad numbers and unknown ids, and both should be listed in the usage text.

Main dispatches on args[0] and knows four commands: add, list, show and export. Anything else, or a known command with too few arguments, falls through to the usage text and returns 1. Records are only ever written by Add. Add loads the whole list, builds a DataModel, inserts it at index 0 and writes the whole list back with DataUtil.Serialize. No command changes or removes a record once it is saved, so one wrong number is permanent.

I want two commands. "edit <编号> <油号> <单价> <金额> <加油量> <里程> [备注]" rewrites the five user fields of an existing record. "delete <编号>" removes one record. Both follow the same load, change and serialize cycle that Add already uses, so the stored format and the newest-first order stay as they are.

Edit needs the same checks and the same field assignments as Add, only shifted by one position because args[1] is the id. Today Add runs a loop over i from 2 to 5 that checks args[i] with DataUtil.IsNumeric and prints HeadText[i] + "必须是数字: " + args[i]. Five assignments then copy args[1] to args[5] into OilId, Price, Money, OilNumber and RoadNum, four of them through Convert. I could copy both blocks into Edit with the indices shifted, but then the two copies can drift apart. Instead I move them into two private helpers, CheckNumbers(args, first) and SetFields(model, args, first). The first parameter is the position of 油号. Add calls them with 1 and Edit calls them with 2. The comment that paired args[1]..args[5] with HeadText[1]..HeadText[5] moves into the helper's summary and now describes the offset.

Add must behave exactly as before. With first = 1, CheckNumbers reads args[1 + i - 1], which is args[i], for i from 2 to 5. It prints the same HeadText[i] label and the same text, and it stops at the first bad value. So "add 92# abc 300 40 12345" still prints "单价必须是数字: abc" and returns 1. SetFields with first = 1 assigns from args[1] to args[5], as the removed lines did. The id comes from DataUtil.GetLargerId before the other fields are set, and AddDate, About, the insert at index 0 and the Serialize call are left alone.

Edit first checks the id the way Show does, with DataUtil.IsInt and the message "编号必须是整数: ". It then runs CheckNumbers with first = 2 before touching the file, so bad input never causes a load. Only after that does it load the list and look up the record. I do not use DataAccess.GetDataModelById here, which Show relies on. I need the record's position inside the list I am about to serialize, not a separate copy, and the Id-0 convention that Show works around does not help with that. List<T>.FindIndex with a predicate on Id gives the index directly, or -1 for an unknown id. That case prints the same "没有编号为 … 的记录" text as Show and returns 1.

For an edit I change the object in the list in place, so its position, Id and AddDate stay as they were. AddDate records when the fuel was bought, and an edit corrects the record without moving it in time. The remark is optional. If args[7] is missing, the old remark is kept, because "edit" with only the numbers given is most likely fixing a number. Someone who wants to clear the remark can pass an empty string. In Add the remark falls back to "", which suits a new record, but an edit that dropped an existing remark without being asked would lose data.

Delete checks the id with the same IsInt message, loads the list, finds the index the same way, calls RemoveAt and serializes. RemoveAt keeps the relative order of the remaining items, so the newest-first order that Add's comment relies on still holds. One consequence deserves a comment. Add takes the new id from the newest record at index 0, so deleting the newest record probably lets its id be handed out again by the next add. Deleting an older record cannot cause this. I leave GetLargerId alone, since it lives elsewhere and Add's id rule belongs to it. I note the reuse next to the RemoveAt so nobody is surprised by it.

Main gets two new branches after export. Edit needs at least seven arguments, args[0] to args[6], and delete needs two. Edit with fewer arguments falls through to the usage text like every other short command. Both branches sit inside the existing try, so an unreadable oil.db or a failed write turns into "出错: …" and exit code 1, as it already does for add. The comment above the dispatch explains Add's argument positions, so I extend it to describe Edit's as well. Otherwise it would give only half of the argument rules. The usage text gets one line for each new command, in the same style as the others.

Here is an example. Say oil.db holds record 2 at index 0 and record 1 at index 1. Record 1 is 92#, 7.5, 300, 40, 12345, remark "first". Today "edit 1 95# 8 240 30 13000" is not a known command. It prints the usage text, returns 1 and leaves the file untouched. With the new code, record 1 becomes 95#, 8, 240, 30, 13000 and keeps Id 1, its original date and the remark "first". It is still at index 1. The tool prints "已修改, 编号: 1" and returns 0. "edit 1 95# x 240 30 13000" stops at CheckNumbers with first = 2: for i = 2 it reads args[3], which is "x", and prints "单价必须是数字: x" without loading anything.

For delete with the same file, "delete 2" today prints the usage text and returns 1. With the new code, record 2 is removed from index 0, record 1 moves up to index 0, and the tool prints "已删除, 编号: 2". The next add then takes its id from record 1, so it probably gets 2 again, which is the reuse the comment mentions. "delete 9" prints "没有编号为 9 的记录" and returns 1, and "delete x" prints "编号必须是整数: x".

Nothing that callers do today changes. All four existing commands keep their argument thresholds, messages and return codes. The add variants that succeed, fail on "abc" or hit an unreadable database still return 0, 1 and 1 as before, because CheckNumbers and SetFields reproduce the old logic exactly at offset 1. List, show and export are untouched. ToRow and HeadText are untouched, so Show and Export still pair fields by index as their comment requires.

I put Edit and Delete inside the 命令 region with the other command methods, and the two helpers next to Load, outside the region. That follows the file's split between commands and support code. I avoid new imports: List<T>.FindIndex, RemoveAt and lambdas need only System and System.Collections.Generic, which the file already imports.

Tests should pin down these cases. An edit of an existing id keeps its id, date and position and replaces the five fields. An edit without a remark keeps the old remark, and an edit with one replaces it. A bad number in an edit names the right HeadText label for the shifted position, and the file stays as it was. An edit or delete of an unknown or non-integer id returns 1. A delete removes exactly one record and leaves the rest in order. Edit with six arguments falls through to usage and returns 1. The existing add tests, especially "abc" reporting 单价, also check that the refactor left Add's messages unchanged.

@@ -19,8 +19,10 @@
             // oil.db therefore fails the command instead of crashing.
             try
             {
-                // Add needs args[1] to args[5]. args[6] is an optional remark. A known command
-                // with too few arguments falls through to the usage text.
+                // Add needs args[1] to args[5]. args[6] is an optional remark. Edit takes the id in
+                // args[1], the same fields one place later in args[2] to args[6] and an optional
+                // remark in args[7]. A known command with too few arguments falls through to the
+                // usage text.
                 if (command == "add" && args.Length >= 6)
                 {
                     return Add(args);
@@ -36,6 +38,14 @@
                 if (command == "export" && args.Length >= 2)
                 {
                     return Export(args[1]);
+                }
+                if (command == "edit" && args.Length >= 7)
+                {
+                    return Edit(args);
+                }
+                if (command == "delete" && args.Length >= 2)
+                {
+                    return Delete(args[1]);
                 }
             }
             catch (Exception ex)
@@ -48,6 +58,8 @@
             Console.WriteLine("  list                                             列出所有记录");
             Console.WriteLine("  show <编号>                                      显示一条记录");
             Console.WriteLine("  export <文件>                                    导出到Excel文件");
+            Console.WriteLine("  edit <编号> <油号> <单价> <金额> <加油量> <里程> [备注]   修改一条记录");
+            Console.WriteLine("  delete <编号>                                    删除一条记录");
             return 1;
         }
 
@@ -55,14 +67,9 @@
 
         private static int Add(string[] args)
         {
-            //args[1]..args[5] 与 HeadText[1]..HeadText[5] 一一对应
-            for (int i = 2; i <= 5; i++)
-            {
-                if (!DataUtil.IsNumeric(args[i]))
-                {
-                    Console.WriteLine(HeadText[i] + "必须是数字: " + args[i]);
-                    return 1;
-                }
+            if (!CheckNumbers(args, 1))
+            {
+                return 1;
             }
 
             List<DataModel> list = Load();
@@ -70,11 +77,7 @@
             // The new id is taken from the newest record, which is at index 0. Inserting at index
             // 0 below keeps that true.
             model.Id = DataUtil.GetLargerId(list);
-            model.OilId = args[1];
-            model.Price = Convert.ToDouble(args[2]);
-            model.Money = Convert.ToDouble(args[3]);
-            model.OilNumber = Convert.ToDouble(args[4]);
-            model.RoadNum = Convert.ToDouble(args[5]);
+            SetFields(model, args, 1);
             model.AddDate = DataUtil.GetDate();
             model.About = args.Length > 6 ? args[6] : "";
             list.Insert(0, model);
@@ -133,6 +136,64 @@
             return 0;
         }
 
+        private static int Edit(string[] args)
+        {
+            if (!DataUtil.IsInt(args[1]))
+            {
+                Console.WriteLine("编号必须是整数: " + args[1]);
+                return 1;
+            }
+            if (!CheckNumbers(args, 2))
+            {
+                return 1;
+            }
+
+            List<DataModel> list = Load();
+            int id = Convert.ToInt32(args[1]);
+            int index = list.FindIndex(m => m.Id == id);
+            if (index < 0)
+            {
+                Console.WriteLine("没有编号为 " + args[1] + " 的记录");
+                return 1;
+            }
+            DataModel model = list[index];
+            // Id, AddDate and the position in the list stay as they are. Without args[7] the old
+            // remark is kept.
+            SetFields(model, args, 2);
+            if (args.Length > 7)
+            {
+                model.About = args[7];
+            }
+            DataUtil.Serialize(DbFile, list);
+            Console.WriteLine("已修改, 编号: " + model.Id);
+            return 0;
+        }
+
+        private static int Delete(string id)
+        {
+            if (!DataUtil.IsInt(id))
+            {
+                Console.WriteLine("编号必须是整数: " + id);
+                return 1;
+            }
+
+            List<DataModel> list = Load();
+            int value = Convert.ToInt32(id);
+            int index = list.FindIndex(m => m.Id == value);
+            if (index < 0)
+            {
+                Console.WriteLine("没有编号为 " + id + " 的记录");
+                return 1;
+            }
+            // RemoveAt keeps the newest-first order, so Add still finds the newest record at
+            // index 0. If the newest record is removed, its id may be given out again by the
+            // next add.
+            list.RemoveAt(index);
+            DataUtil.Serialize(DbFile, list);
+            Console.WriteLine("已删除, 编号: " + id);
+            return 0;
+        }
+
         #endregion
 
         private static List<DataModel> Load()
@@ -148,6 +209,36 @@
         }
 
         /// <summary>
+        /// Checks the four numeric fields that follow the 油号 at args[first]. args[first + k]
+        /// pairs with HeadText[1 + k], so Add passes 1 and Edit passes 2.
+        /// </summary>
+        private static bool CheckNumbers(string[] args, int first)
+        {
+            for (int i = 2; i <= 5; i++)
+            {
+                string value = args[first + i - 1];
+                if (!DataUtil.IsNumeric(value))
+                {
+                    Console.WriteLine(HeadText[i] + "必须是数字: " + value);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies 油号 to 里程 from args[first] onwards. The numbers must have passed CheckNumbers.
+        /// </summary>
+        private static void SetFields(DataModel model, string[] args, int first)
+        {
+            model.OilId = args[first];
+            model.Price = Convert.ToDouble(args[first + 1]);
+            model.Money = Convert.ToDouble(args[first + 2]);
+            model.OilNumber = Convert.ToDouble(args[first + 3]);
+            model.RoadNum = Convert.ToDouble(args[first + 4]);
+        }
+
+        /// <summary>
         /// The field order must match HeadText, because Show and Export pair them by index.
         /// </summary>
         private static string[] ToRow(DataModel model)
